The bridge puzzle's finish can be started again while it is still playing. If tiles are pressed during the closing wait and the board ends up fully on again, the sound, the base completion and the closing of the zoom-up all happen a second time. If the puzzle object goes away partway through, the input lockout is never given back.

Once solved, the puzzle should finish only once. Presses during the finish should leave neighbouring tiles alone, and the lockout should always be released exactly once, including when the finish is cut short.

CheckCompleted asks a single question, whether every tile is on, and if so it starts OnCompleted. Nothing records that the sequence is already under way. A tile press calls FlipAdjacent and then CheckCompleted, so each press is a fresh chance to start it. That is harmless only if no press can arrive between the solving press and the moment the zoom-up is gone, and that window lasts at least the 2.5 seconds of the wait plus whatever the base completion takes.

The lockout taken at the top of OnCompleted is probably meant to keep presses out during that window. Whether it reaches tile presses in every case, for instance while the player is skipping, still has to be checked. I don't want the puzzle's correctness to hang on it. CheckCompleted and FlipAdjacent are public, and the rule that a solved puzzle finishes once belongs to the puzzle itself.

Take a board that has just been solved, and a player who presses tile (2,3) twice during the wait. Today the first press flips the neighbours at 18, 16, 22 and 12, and the tile probably toggles itself, so the board is no longer fully on. The second press flips the same tiles back. CheckCompleted then finds all 25 on and starts a second OnCompleted beside the first. SkippableLockout.Add has now run twice, the completion sound plays again, and later the base completion and Zoomup.Current.Close() each run twice. The second Close acts on whatever Zoomup.Current happens to be by then, which need not be this puzzle's zoom-up.

With the new behaviour the same two presses do much less. The first reaches FlipAdjacent, which sees m_completing set and returns, so indices 18, 16, 22 and 12 stay on. CheckCompleted returns for the same reason. The second press goes the same way, and the lockout has been added once. The pressed tile may still toggle itself, because that happens in the tile and not here, but it can no longer start anything or drag its neighbours along.

The second half of the problem is the lockout's lifetime. Add is the first statement of OnCompleted and Subtract is the last, with a timed wait and a nested coroutine in between. Unity stops an object's coroutines when its GameObject is deactivated or destroyed. If that happens one second into the wait, the lines after the yield never run, and the Add has no matching Subtract. Assuming the lockout is a shared count, which its method names suggest, input stays blocked long after the puzzle has gone.

A try/finally around the body looks like the obvious cure, but I don't trust it here. When Unity drops a coroutine, it does not reliably dispose the iterator, so the finally block may never execute. The dependable signal is OnDisable, which Unity calls both on deactivation and on destruction. So I give back the lockout there as well as at the normal end of the sequence.

Two places that release need protection against releasing twice. Closing the zoom-up may well deactivate this object immediately, and then OnDisable runs inside Close(), before OnCompleted has reached its own release. A bare Subtract in both places would take the count one too low. I therefore keep a second field, m_holdsLockout, which is set when the lockout is taken and cleared when it is returned. Whichever release comes second finds nothing to do. Taking it is guarded in the same way, so one puzzle never owes more than one Subtract.

I keep the two flags separate because they end at different times. After a normal finish the lockout is returned straight away, but m_completing should stay set, since the zoom-up may still be animating shut and a press then must not restart the finish. It is cleared only in OnDisable, so an object that is deactivated and later shown again can still be completed.

Where m_completing gets set matters too. I set it inside OnCompleted and not in CheckCompleted just before StartCoroutine. StartCoroutine runs the body synchronously up to its first yield, so the flag is already true when CheckCompleted returns. If the GameObject is inactive, however, StartCoroutine refuses to run the body; a flag set by the caller would then leave the puzzle unable to finish for as long as that activation lasts. Setting it in the body means it is true only when the sequence really began.

The check itself goes in CheckCompleted, not at the top of OnCompleted. OnCompleted is an override, and something waiting on it would take an early exit as a finished sequence. If the base class ever starts it by another route, the guarded lockout still stays balanced for that puzzle, although the rest of the sequence would repeat. CheckCompleted is the route that tile presses use, so that is the one to close.

There are two limits to keep in mind. Declaring OnDisable here would hide one of the same name in Empress1Puzzle or its ancestors, and Unity would then call only this one; that has to be checked before merging. Also, disabling just the component, without deactivating the object, leaves coroutines running. In that case the lockout would be returned early, but the sequence would still reach its end and the final release would do nothing. I see no reason for anything to disable the component alone during the finish, so I accept that.

A test should solve the board, call FlipAdjacent for tile (2,3) and confirm that indices 18, 16, 22 and 12 are still on. It should call CheckCompleted again and confirm that the completion sound and the lockout Add each happen once. Another should deactivate the object during the wait and expect exactly one Subtract. A third should let the sequence finish with a zoom-up that deactivates the puzzle in Close(), and again expect one Subtract. The order of sound, solved state, wait, base completion and close on an ordinary solve should be pinned as it is today.

@@ -4,6 +4,9 @@
  * ParentPuzzle, which Start assigns. A tile press calls FlipAdjacent and then CheckCompleted.
  * FlipAdjacent finds neighbours by row-major index, so m_tiles must first be put in grid order by
  * SortTileArray.
+ * Completion starts once: presses that arrive after that neither flip neighbours nor start it
+ * again. The lockout it holds is given back exactly once, also when the object is disabled before
+ * the sequence ends.
  */
 using System;
 using System.Collections;
@@ -20,11 +23,27 @@
 	public Sprite m_gridSprite;
 
 	/// <summary>
+	/// True from the start of the completion sequence until this object is disabled.
+	/// </summary>
+	private bool m_completing;
+
+	/// <summary>
+	/// True while this puzzle has a SkippableLockout.Add that it still has to pay back.
+	/// </summary>
+	private bool m_holdsLockout;
+
+	/// <summary>
 	/// For tile (2,3) this flips indices 18, 16, 22 and 12. At an edge, TileExists skips any
-	/// neighbour outside 0..4.
+	/// neighbour outside 0..4. Once the completion sequence has started this does nothing, so a
+	/// late press cannot turn neighbours over while they fade.
 	/// </summary>
 	public void FlipAdjacent(BridgePuzzleTile tile)
 	{
+		if (this.m_completing)
+		{
+			return;
+		}
+
 		int gridX = tile.m_gridX;
 		int gridY = tile.m_gridY;
 		if (TileExists(gridX + 1, gridY))
@@ -50,8 +69,17 @@
 		return x >= 0 && x < 5 && y >= 0 && y < 5;
 	}
 
+	/// <summary>
+	/// Starts the completion sequence when every tile is on, unless it has already started.
+	/// OnCompleted sets m_completing itself, before StartCoroutine returns.
+	/// </summary>
 	public void CheckCompleted()
 	{
+		if (this.m_completing)
+		{
+			return;
+		}
+
 		if (this.m_tiles.All((BridgePuzzleTile t) => t.m_on))
 		{
 			base.StartCoroutine(this.OnCompleted());
@@ -67,12 +95,14 @@
 	}
 
 	/// <summary>
-	/// Holds a skippable lockout from the start until the zoom-up is closed. The 2.5 s wait lets
-	/// the 2 s fades finish before the base completion runs.
+	/// Holds a skippable lockout from the start until the zoom-up is closed, or until OnDisable
+	/// if that comes first. The 2.5 s wait lets the 2 s fades finish before the base completion
+	/// runs. m_completing stays set at the end, because the zoom-up may still be closing.
 	/// </summary>
 	protected override IEnumerator OnCompleted()
 	{
-		SkippableLockout.Add();
+		this.m_completing = true;
+		this.HoldLockout();
 		AudioManager.PlaySFX(this.m_completionSFX);
 		StateManager.Set("war_02_solved", true);
 		foreach(BridgePuzzleTile tile in this.m_tiles)
@@ -83,7 +113,41 @@
 		yield return new WaitForSeconds(2.5f);
 		yield return base.StartCoroutine(base.OnCompleted());
 		Zoomup.Current.Close();
-		SkippableLockout.Subtract();
+		this.ReleaseLockout();
+	}
+
+	/// <summary>
+	/// Unity stops the coroutines of an object that is deactivated or destroyed, so OnCompleted
+	/// may never reach its own release. Closing the zoom-up can also lead here before it does.
+	/// </summary>
+	protected void OnDisable()
+	{
+		this.ReleaseLockout();
+		this.m_completing = false;
+	}
+
+	/// <summary>
+	/// Takes the lockout unless this puzzle already holds it.
+	/// </summary>
+	private void HoldLockout()
+	{
+		if (!this.m_holdsLockout)
+		{
+			this.m_holdsLockout = true;
+			SkippableLockout.Add();
+		}
+	}
+
+	/// <summary>
+	/// Gives the lockout back if this puzzle holds it. A second call does nothing.
+	/// </summary>
+	private void ReleaseLockout()
+	{
+		if (this.m_holdsLockout)
+		{
+			this.m_holdsLockout = false;
+			SkippableLockout.Subtract();
+		}
 	}
 
 	[ContextMenu("Sort tile array")]
